The special dungeon trade is only tested for refusal after a token has already been spent. Nothing covers a player who never owned a token. That player should also get the "not owned" message, and no prize should ever reach the server's gift box. Testing that case today means copying the whole trade-screen setup, so the setup should also be shared between the tests.

The only special dungeon test builds the trade screen inline. It creates the message popup label and panel, the inbox badge, the item icon controller, and a `Special_Dungeon_TradeItem` whose token list holds 7000100 and whose fade, effect, frame, sprite, description and button label are each created by `Make`. The test gives one token, checks that the button ends with "[1]", and trades. It then checks that a second `SelectTradeFirstItem` shows the `notOwnItem` message. That refusal runs on a client that has just received a reply from the server. No test covers a player who starts with zero tokens, where the button should show "[0]" from the first `SelectDungeonType` and the very first trade should be refused.

Pasting those thirteen lines of wiring into a second test would invite drift. I follow the pattern the file already uses for `CollabShop` and `OptionScreen`: a private static helper with a summary builds the scene objects and returns the component. The existing trade test then calls it right after `Give`, so the objects are created at the same point as before and its checks do not change. The helper keeps the comment about the token list and the bracketed count, adjusted so it no longer leans on `Give`. `SetShopId(4)` and `SelectDungeonType` stay in the tests, because the two tests assert different counts after those calls.

The new test calls `BootAndPlay` and skips `Give`. It builds the screen, sets shop id 4, and asserts that `SelectDungeonType` returns true, as the existing test does for the same shop. With no token in the inventory the button text should end with "[0]", not the "[1]" the existing test sees after `Give(characters, 7000100, 1)`. I expect this because the existing test waits for exactly that "[0]" suffix once the token is spent. `SelectTradeFirstItem` should then put `CheckMessage("notOwnItem")` into the popup label immediately, the same message the existing test expects for its second trade.

The refusal text alone does not prove that nothing went to the server, because the label check runs without stepping. To catch a request that is sent anyway, I step the engine with `RunUntil` until a gift appears, with a bound of 100. I ignore the result, just as the share test does, and then assert that `server.Accounts[0].Gifts` is empty. The existing test's `Assert.Single` after one trade shows that a freshly booted account starts with no gifts, so empty is the correct expectation here.

Nothing else in the file depends on the inline setup. `CollabShop`'s comment still holds, since it compares itself to the set the special dungeon test builds, and the helper builds that same set. `Dispose` unloads the first scene after each test, so the objects the helper creates by fixed path do not collide between the two tests.

@@ -155,20 +155,16 @@
             Assert.Single(server.Accounts[0].Gifts);
         }
 
-        [Fact]
-        public void TradingATokenInTheSpecialDungeonDrawsAPrizeIntoTheGiftBoxAndTheTickerTellsEveryone()
-        {
-            // One token is given, so exactly one trade succeeds and the second is stopped by the
-            // client.
-            CharacterManager characters = BootAndPlay();
-            Give(characters, 7000100, 1);
+        /// <summary>The special dungeon's trade screen, with the message popup, inbox badge and item icon controller it writes to.</summary>
+        private static Special_Dungeon_TradeItem SpecialDungeonTrade()
+        {
             Make<UILabel>("UI_Root/Camera/Message_Popup_Panel/Message_Label");
             Make<PopupPanel_Setting>("UI_Root/Camera/Message_Popup_Panel");
             Make<GiftboxNotificationIcon>("UI_Root/Camera/Anchor/Home_Panel/Right_Anchor/Right_Panel/Button_Inbox").giftboxNoti = Make<UILabel>("UI_Root/Camera/Anchor/Home_Panel/Right_Anchor/Right_Panel/Button_Inbox/Badge/Count");
             Make<Atlas_ItemIcon_Controller>("MainCamera");
             Special_Dungeon_TradeItem trade = Make<Special_Dungeon_TradeItem>("SpecialDungeon");
-            // The trade list holds the same token id that Give supplies. The button text ends with
-            // the owned count in brackets.
+            // The trade list holds the token id 7000100 that the trade tests give. The button text
+            // ends with the owned count in brackets.
             trade.tradeItemIdList = new[] { 7000100 };
             trade.BlackFade = Make<UISprite>("SpecialDungeon/BlackFade").gameObject;
             trade.Effect = Make<Transform>("SpecialDungeon/Effect").gameObject;
@@ -177,6 +173,17 @@
             trade.ItemSprite = Make<UISprite>("SpecialDungeon/Frame/Icon");
             trade.ItemDesc = Make<UILabel>("SpecialDungeon/DescFrame/Desc");
             trade.buttonText = Make<UILabel>("SpecialDungeon/Trade/Label");
+            return trade;
+        }
+
+        [Fact]
+        public void TradingATokenInTheSpecialDungeonDrawsAPrizeIntoTheGiftBoxAndTheTickerTellsEveryone()
+        {
+            // One token is given, so exactly one trade succeeds and the second is stopped by the
+            // client.
+            CharacterManager characters = BootAndPlay();
+            Give(characters, 7000100, 1);
+            Special_Dungeon_TradeItem trade = SpecialDungeonTrade();
             // The shop id is set before SelectDungeonType. The test expects that call to return
             // true and to show "[1]" for the single token.
             trade.SetShopId(4);
@@ -202,6 +209,25 @@
             // The token is spent: a second trade is stopped before it reaches the server.
             trade.SelectTradeFirstItem();
             Assert.Equal(Notification_Popup_Message.CheckMessage("notOwnItem"), GameObject.Find("UI_Root/Camera/Message_Popup_Panel/Message_Label").GetComponent<UILabel>().text);
+        }
+
+        [Fact]
+        public void TradingInTheSpecialDungeonWithoutATokenIsRefusedAndDrawsNoPrize()
+        {
+            // No token is given, so the button shows "[0]" from the start and the very first trade
+            // is stopped by the client.
+            BootAndPlay();
+            Special_Dungeon_TradeItem trade = SpecialDungeonTrade();
+            trade.SetShopId(4);
+            Assert.True(trade.SelectDungeonType());
+            Assert.EndsWith("[0]", trade.buttonText.text);
+
+            trade.SelectTradeFirstItem();
+            Assert.Equal(Notification_Popup_Message.CheckMessage("notOwnItem"), GameObject.Find("UI_Root/Camera/Message_Popup_Panel/Message_Label").GetComponent<UILabel>().text);
+            // The result of this wait is not asserted. It gives a request sent by mistake up to 100
+            // steps to land a gift, and the server must still hold none.
+            Engine.RunUntil(() => server.Accounts[0].Gifts.Count > 0, 100);
+            Assert.Empty(server.Accounts[0].Gifts);
         }
 
         /// <summary>The collab event screen: stamp books, the draw tab and the reveal windows, and the reward prefabs it loads.</summary>
